When a magnet platform stops short of its target, nothing says why. Contact with a Platform- or Collision-tagged collider, a mismatch between the platform's two collider point counts, or a blocking "1"/"2" trigger for the current level all halt movement silently. Report each halt once, when it happens, with its cause and the platform it applies to, so stuck platforms can be diagnosed from the console.

Today `canMove` is cleared in four places, always together with `colCon.reinitializePoints()`. The four cases are a Platform- or Collision-tagged contact in `OnCollisionStay2D`, the point-count check in `OnTriggerStay2D` when `wholePoints != cutPoints`, and the two tag checks that depend on whether `HandMovement.level` equals `colCon.level` or is one below it. None of them leaves a trace. From outside, a platform that sits still looks the same whichever of these stopped it. The tag case also depends on level arithmetic that is easy to get wrong when building a level, so the console is the natural place to show which rule fired.

I route all four halts through one private helper. It takes a reason string, logs if the platform was moving, and then does what the call sites did before: `colCon.reinitializePoints()` followed by `canMove = false`. The two tag branches still zero `vel` after the call, so the order of effects stays exactly as it is. I considered putting a `Debug.Log` beside each existing pair of lines instead. Both Stay callbacks run on every physics step while contact lasts, though, so an unconditional log would flood the console with one line per step. Gating on `canMove` at four separate sites would mean repeating that check four times. Keeping it in one place makes the "report only the transition from moving to halted" rule hold uniformly. I pass `this` as the log context so that clicking the message selects the platform in the editor.

Each message carries the detail that tells the cases apart. For contact it gives the other collider's name and tag. For the mismatch it gives both counts. For triggers it gives the trigger's name, its tag and `HandMovement.level`. Take a platform whose cut collider has 6 points against 8 on the whole one. Today it just stops. With the change it logs once that the counts differ (cut 6, whole 8) and then stays quiet on later steps, because `canMove` is already false. If a tag-"1" trigger later sets `canMove` back to true and a Platform contact stops it again, that new halt is reported too, which is the behaviour I want.

I leave resumes alone. The tag "1" branch can set `canMove = true` on every step, so logging it would bring the spam back, and the question worth answering is why motion stopped. `reset()` and the public fields keep their current shape, so `plat.reset()` in the player code and the tests that assign `attractedTo`/`attractedTo2` and disable their colliders behave as they do now.

A test should check two things. Repeated `OnTriggerStay2D` calls with mismatched counts should produce exactly one log. And after a halt, `canMove` should be false and `vel` zero for a blocking tag, exactly as now.

@@ -104,8 +104,7 @@
         // callback sets canMove again.
         if (collision.collider.tag == "Platform" || collision.collider.tag == "Collision")
         {
-            colCon.reinitializePoints();
-            canMove = false;
+            haltMovement("touching " + collision.collider.name + " tagged " + collision.collider.tag);
         }
     }
 
@@ -118,8 +117,7 @@
         int cutPoints = GetComponents<PolygonCollider2D>()[0].GetTotalPointCount();
         if (wholePoints != cutPoints)
         {
-            colCon.reinitializePoints();
-            canMove = false;
+            haltMovement("collider point counts differ (cut " + cutPoints + ", whole " + wholePoints + ")");
             return;
         }
 
@@ -130,8 +128,7 @@
 
             if (collision.tag == "2")
             {
-                colCon.reinitializePoints();
-                canMove = false;
+                haltMovement("blocking trigger " + collision.name + " (tag 2, level " + HandMovement.level + ")");
                 vel = Vector3.zero;
             }
             else if (collision.tag == "1")
@@ -144,8 +141,7 @@
 
             if (collision.tag == "1")
             {
-                colCon.reinitializePoints();
-                canMove = false;
+                haltMovement("blocking trigger " + collision.name + " (tag 1, level " + HandMovement.level + ")");
                 vel = Vector3.zero;
             }
             else if (collision.tag == "2")
@@ -180,4 +176,16 @@
         vel = Vector3.zero;
         transform.localPosition = originalPos;
     }
+
+    private void haltMovement(string reason)
+    {
+        // The Stay callbacks fire every physics step, so only the change from moving to halted
+        // is reported.
+        if (canMove)
+        {
+            Debug.Log(name + " stopped moving: " + reason, this);
+        }
+        colCon.reinitializePoints();
+        canMove = false;
+    }
 }
